The drop-down cell editor only lets the user pick one of the listed values. Once a cell holds a value there is no way to clear it from the editor: the list never offers a blank choice, and with no selection the editor hands back the shown text (normally an empty string) rather than "no value". For optional columns that is a real gap. The editor should be able to show an opt-in leading empty entry, with configurable text, that stores null in the cell. Existing setups that do not turn it on must behave exactly as today.

The editor is a ComboBox locked to DropDownList style. InitDropDownList stores the caller's list of key/value pairs and adds each key to Items in the same order. That shared order is what the Data getter relies on. When SelectedIndex is not -1 it returns data[SelectedIndex].Value. When nothing is selected it returns this.Text. The setter goes the other way: FindTextByValue finds the first pair whose value equals the given one and assigns its key to Text. An unknown value gives an empty string, which clears the selection. ApplyEdit writes Data into controller.Cell.Value.

Nothing in that flow can express "this cell has no value". Every item in the list maps to a real value. The only non-item state is "no selection", and the user cannot reach it from a DropDownList combo, since keyboard and mouse can only move between existing items. Even when it is reached by setting an unknown value, the getter returns Text, which is a string rather than null. A cell that was set once stays set for good as far as this editor goes. For optional columns that is a real limitation, and it belongs to the editor itself, not to the grid.

I want an opt-in leading entry that represents null. It is off by default, so every existing grid keeps the same items and the same Data results. There is also a property for the text of that entry, empty by default, so a grid can show something like "(none)" if it likes. Both get a DefaultValue attribute so designer serialization stays clean. ComponentModel is already imported.

I considered a simpler route: have callers put a pair with a null value into their own list. The code argues against that. FindTextByValue calls pair.Value.Equals(value), so a null value stored in the list throws as soon as Data is set, and the comment above that line already says so. Asking every caller to build the null entry by hand also spreads the same convention across all grids. Handling it inside the editor keeps data exactly as the caller passed it and keeps the null out of that loop.

Adding an item in front of the caller's pairs breaks the one-to-one index mapping, so the getter has to shift. With the entry on, index 0 returns null and any other index reads data[index - 1]. The no-selection branch still returns Text, because that result is what callers get today and nothing about the empty entry needs it changed. The comment that says SelectedIndex also indexes data becomes false, so it has to be reworded to describe the shift.

For the setter I do not want to reuse the Text path in the new mode. With an empty entry whose text is "" and an unknown value, FindTextByValue returns "" as well. What assigning "" to Text does then depends on the combo's own text matching, and it could end up selecting the empty entry instead of clearing the selection. That would turn "unknown" into "null". A related problem already exists with duplicate keys: text matching always finds the first one. So in the empty-entry mode the setter resolves an item index straight from the value and assigns SelectedIndex. Null maps to 0. A matching pair at position i maps to i + 1. Anything else maps to -1. The default mode keeps the existing Text-based assignment unchanged, which also keeps the existing exception for null values stored in the list.

The index lookup must respect the warning in InitDropDownList. The list is kept by reference, so a caller can grow it without Items being refilled. If a match is found beyond the last item, assigning that index would throw an ArgumentOutOfRangeException. So the lookup treats any index that is not below Items.Count as not found. The null case checks Items.Count as well, so an empty Items never gets SelectedIndex = 0.

Filling Items now happens in two places: InitDropDownList, and toggling the option after a list is already loaded. So I move the clearing and adding into one private fill method. It adds the empty text first when the option is on, then each key. InitDropDownList changes its order of work slightly, since the clearing now comes after storing the reference. It stores the reference and then fills. A null list still fails in the foreach as it does today, because I don't add a null check that would quietly change that. InitDropDownList also gets a summary comment that mentions the leading entry.

Toggling AllowEmptyEntry after a list is loaded clears Items, and with it the selection. So the property reads Data first, refills, and writes the value back through the Data setter. The value then lands on the right item under whichever mapping is now active. If nothing was selected, Data was the Text, usually an empty string, and writing it back finds no matching value and leaves the selection empty. If the empty entry was selected and the option is turned off, writing null back takes the old path and also ends with no selection. Setting the same value again returns early, so no refill happens.

Changing EmptyText while the entry is shown only has to replace Items[0]. Replacing an item can drop the selection, so I store SelectedIndex before the swap and restore it afterwards. A null text is stored as an empty string so the item never holds null. One remaining edge case is an empty text that equals one of the caller's keys. The combo would show two identical rows, but because the new setter selects by index rather than by text, Data still resolves correctly. A test should cover that.

Take the list [("Yes", true), ("No", false)] as an example. Today Items is ["Yes", "No"]. Data = false sets Text to "No", the getter then returns data[1].Value, which is false. Data = null sets Text to "", nothing is selected, and the getter returns "". With AllowEmptyEntry on and EmptyText "(none)", Items is ["(none)", "Yes", "No"]. Data = false selects index 2 and the getter returns data[1].Value, false. Data = null selects index 0, the getter returns null, and ApplyEdit stores null in the cell. Data = "maybe" selects -1 and the getter returns the Text.

Tests should cover the following. Off by default: identical Items and Data results to today. On: the item count is one more than the list. Round trips work for every value and for null. An unknown value clears the selection instead of picking the empty entry, even when EmptyText is "". Toggling the option keeps a selected value. Changing EmptyText keeps the current selection. A list that grows after InitDropDownList does not make the setter throw.

The key handling, Initialize, BeginEdit, CancelEdit and Cell need nothing. ApplyEdit already writes whatever Data returns, so null reaches the cell without further work. The class summary gets a short mention of the optional empty entry so the option is discoverable. Nothing else that callers use changes, and the type is still listed as an editor type in the same way.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Provides a cell editor of type DropDown which restricts the possible values a cell can contain.
+    /// Optionally the list starts with an empty entry which clears the cell value (stores null).
     /// </summary>
     [ToolboxItem(false)]
     public class TreeListDropDownEditor : ComboBox, ITreeListEditor
     {
         private EditorController controller;
         private List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
+        private bool allowEmptyEntry;
+        private string emptyText = string.Empty;
 
         /// <summary>
         /// Constructor to create a complete functional Dropdown Editor instance.
@@ -21,6 +24,54 @@
         public TreeListDropDownEditor()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list starts with an empty entry which,
+        /// when selected, clears the cell value (the editor returns null as its data).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmptyEntry
+        {
+            get { return allowEmptyEntry; }
+            set
+            {
+                if (allowEmptyEntry == value)
+                {
+                    return;
+                }
+
+                // Refilling the items drops the selection, so the current value is put back afterwards.
+                object current = Data;
+                allowEmptyEntry = value;
+                FillItems();
+                Data = current;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown for the empty entry when <see cref="AllowEmptyEntry"/> is set.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (emptyText == text)
+                {
+                    return;
+                }
+
+                emptyText = text;
+                if (allowEmptyEntry && Items.Count > 0)
+                {
+                    int selected = SelectedIndex;
+                    Items[0] = emptyText;
+                    SelectedIndex = selected;
+                }
+            }
         }
 
         /// <summary>
@@ -57,12 +108,30 @@
                     return this.Text;
                 }
 
-                // Items and data are filled in the same order by InitDropDownList, so
-                // SelectedIndex also indexes data.
-                return data[SelectedIndex].Value;
+                int index = SelectedIndex;
+                if (allowEmptyEntry)
+                {
+                    // The leading empty entry stands for "no value".
+                    if (index == 0)
+                    {
+                        return null;
+                    }
+                    index--;
+                }
+
+                // Items and data are filled in the same order by InitDropDownList, after the
+                // empty entry if there is one, so the shifted index also indexes data.
+                return data[index].Value;
             }
             set
             {
+                if (allowEmptyEntry)
+                {
+                    // Selecting by index keeps an unknown value from matching the empty entry's text.
+                    SelectedIndex = FindItemIndexByValue(value);
+                    return;
+                }
+
                 this.Text = FindTextByValue(value);
             }
         }
@@ -91,6 +160,34 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Resolves the item index by value when the empty entry is shown. Null maps to the
+        /// empty entry, an unknown value to -1.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private int FindItemIndexByValue(object value)
+        {
+            if (value == null)
+            {
+                return Items.Count > 0 ? 0 : -1;
+            }
+
+            if (data == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Items may lag behind a list the caller changed after InitDropDownList.
+                if (data[i].Value.Equals(value))
+                    return i + 1 < Items.Count ? i + 1 : -1;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Initializes the specified controller.
         /// </summary>
@@ -107,19 +204,36 @@
             this.Bounds = Rectangle.FromLTRB(0, top - 4, host.Bounds.Width, host.Bounds.Height - top);
         }
 
+        /// <summary>
+        /// Fills the list with the keys of the given pairs, preceded by the empty entry when
+        /// <see cref="AllowEmptyEntry"/> is set.
+        /// </summary>
+        /// <param name="listData">The pairs of display text and value.</param>
         public void InitDropDownList(List<KeyValuePair<string, object>> listData)
         {
-            Items.Clear();
-
             // The list is kept by reference, so later changes to it by the caller affect Data
             // without updating Items.
             data = listData;
 
-            foreach(KeyValuePair<string, object> pair in listData)
+            FillItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the stored data.
+        /// </summary>
+        private void FillItems()
+        {
+            Items.Clear();
+
+            if (allowEmptyEntry)
+            {
+                Items.Add(emptyText);
+            }
+
+            foreach(KeyValuePair<string, object> pair in data)
             {
                 Items.Add(pair.Key);
             }
-
         }
 
         /// <summary>
